Once the queen wall is down, the Yuggoth actor frees deployment points for its faction every few turns. Nothing outside the actor can find out when that happens. A countdown or an AI hint would have to copy the turn arithmetic and could drift from the real rule.

Let other code ask which upcoming faction turns within a chosen number of turns will bring reinforcements, and how many turns remain until the next one. Also let it be told right after points are freed. While the wall stands, or once the actor has died, the forecast must be empty. The schedule and the points freed stay as they are.

The reinforcement rule sits in the private OnStartingTurn method. When the faction starts a turn, it checks that QueenWallDownOnTurn is not -1 and that the turns elapsed since then divide evenly by ReinforcementsTurnFrequency. If so, it subtracts ReinforcementsPointsPerTurn from the spawn's DeploymentPointsUsed. The condition is written directly into that if statement, so the only way to learn its answer is to wait for the turn to start.

The cause of the gap is that the decision and its effect are one piece of code. Another class can read QueenWallDownOnTurn, since it is public, but it then has to repeat the modulo check and know that -1 means the wall still stands. The points also drop silently: a listener would have to compare DeploymentPointsUsed before and after each turn to notice that a wave was released.

I want one place that answers whether a given faction turn qualifies, and I want both the handler and the forecast to use it. That is why I move the condition into IsReinforcementsTurn, which takes the turn number as a parameter instead of always reading the current one. The explanation of the rule, with its 3, 5 and 7 example, moves along with it, because that is now where a reader looks for it.

The forecast itself is GetUpcomingReinforcementsTurns. It walks from the turn after the current one up to the requested distance and collects the turns that pass the check. A closed formula for the next turn is possible, but it would be a second statement of the same rule and would need its own care with remainders. A short loop over a handful of turns costs almost nothing and cannot disagree with the handler.

The current turn is left out on purpose. The handler acts at the start of a turn, so during turn 5 the wave for turn 5 has already been dealt with. The same holds when the wall falls in the middle of a turn: that turn's start has passed, so promising points for it would be wrong. This relies on the faction's TurnNumber rising by one per faction turn, which the elapsed-turn arithmetic probably assumes already.

Take a wall that goes down on turn 3 with a frequency of 2, and ask during turn 4 with a look-ahead of 5. Today the only thing available is the handler, which does nothing on turn 4 because 1 % 2 is 1, and reduces the points on turn 5 because 2 % 2 is 0. With the new method the candidates are turns 5 to 9, the result is 5, 7 and 9, and the countdown is 1.

Asked again during turn 5, the candidates are 6 to 10, so the list is 7 and 9 and the countdown is 2. With a look-ahead of only 1, turn 6 is the single candidate and does not qualify, so the list is empty and GetTurnsUntilReinforcements returns -1. I pick -1 because QueenWallDownOnTurn already uses it for not happening, and zero could be misread as this very turn.

The shields ability sets QueenWallDownOnTurn to the faction's current turn number and also has a place where it increments it. So the stored turn can lie one ahead of the current one. With a stored turn of 4 asked about during turn 3, the first candidate is turn 4, the difference is 0, and it qualifies, which gives a countdown of 1. That matches what the handler does when turn 4 starts.

Death needs care. Die removes OnStartingTurn from StartTurnEvent, so no further wave comes from this actor, yet QueenWallDownOnTurn keeps its value there. A forecast built on that field alone would go on announcing waves that never arrive. I considered testing IsDead, but that says something about the actor's health state rather than about whether the handler is attached. A small private flag set next to the subscription and cleared next to its removal expresses exactly what the forecast depends on.

That flag must not be part of the saved state. It is set again whenever the actor enters play, beside the subscription it mirrors, and a stored copy could only contradict it. So it gets no SerializeMember attribute, and saved games keep the layout they have. It also makes the forecast empty before the actor has entered play, which is right, since nothing listens for turn starts at that point.

For the notification I add ReinforcementsReleasedEvent, carrying the actor and the turn number. It fires inside the qualifying branch, after DeploymentPointsUsed has been reduced, so a listener that reads the spawn sees the new amount and one that asks for the forecast gets the following wave. I leave the number of points out, because TacticalActorYuggothDef already exposes it through the actor. An exception thrown by a listener would travel up through the turn start, as with any plain C# event, but the reduction has happened by then.

The schedule and the amount do not change. The handler still evaluates the same comparison with the same operands, only with TurnNumber held in a local, and the subtraction line stays as it is. A frequency of zero is invalid today and remains so: if the value is an integer, as it probably is, the remainder throws once the wall is down, and the forecast will throw in the same way. I prefer that to inventing a meaning for zero in only one of the two paths.

A zero or negative look-ahead simply never enters the loop and yields an empty list, so it needs no special case. A standing wall gives the same empty result, because the check returns false for every turn while the field is -1. The file header also needs a sentence, since its summary describes the periodic reduction and should now mention the forecast and the notification.

Tests should pin the forecast to the handler rather than to a copied formula: step a faction through turns with the wall down on turn 3 and a frequency of 2, and check that the event fires on exactly the turns the forecast announced beforehand. Further cases worth having are the wall still standing, a stored turn one ahead of the current one, a look-ahead too short to reach the next wave, and an actor that dies after the wall has fallen, where the list must be empty and the countdown -1.

@@ -5,8 +5,10 @@
  * subscribes to level death and faction turn-start events; Die removes those subscriptions. While
  * any ApplyStatusAbility is executing the shields are lowered, and they come back once the last
  * one ends. Once QueenWallDownOnTurn is set, the turn-start handler periodically reduces the used
- * deployment points of the faction's spawn.
+ * deployment points of the faction's spawn. Other code can ask for the coming turns on which that
+ * happens, and can subscribe to ReinforcementsReleasedEvent to hear about each reduction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.Core;
@@ -40,6 +42,16 @@
         /// </summary>
         public GameObject[] Shields;
         public GameObject QueensWall;
+        /// <summary>
+        /// Raised right after the used deployment points of the faction's spawn were reduced. Passes
+        /// this actor and the faction turn on which it happened.
+        /// </summary>
+        public event Action<TacticalActorYuggoth, int> ReinforcementsReleasedEvent;
+        /// <summary>
+        /// True while OnStartingTurn is subscribed to the faction's turn start. Not serialized, as
+        /// entering play sets it again together with the subscription.
+        /// </summary>
+        private bool _handlesTurnStart;
         public TacticalActorYuggothDef TacticalActorYuggothDef => this.Def<TacticalActorYuggothDef>();
         public YuggothShieldsAbility ShieldsAbility => GetAbility<YuggothShieldsAbility>();
 
@@ -151,15 +163,68 @@
             ShieldsAbility.OnSomeoneDied(death);
         }
 
+        /// <summary>
+        /// True if the start of the given faction turn brings reinforcements. Both OnStartingTurn
+        /// and the forecast use this check, so the two always agree.
+        /// </summary>
+        private bool IsReinforcementsTurn(int turnNumber)
+        {
+            // Qualifying turns are those where the turns elapsed since the wall went down are a
+            // multiple of ReinforcementsTurnFrequency, the same turn included. With the wall down
+            // on turn 3 and a frequency of 2, turns 3, 5 and 7 qualify.
+            return QueenWallDownOnTurn != -1
+                && (turnNumber - QueenWallDownOnTurn) % TacticalActorYuggothDef.ReinforcementsTurnFrequency == 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the faction turns that will bring reinforcements within the
+        /// next lookAheadTurns turns. The current turn is never part of the result, because its
+        /// start has already been handled. The list is empty while the wall stands and after the
+        /// actor has died.
+        /// </summary>
+        public List<int> GetUpcomingReinforcementsTurns(int lookAheadTurns)
+        {
+            List<int> upcomingTurns = new List<int>();
+            // Without the turn start subscription no reinforcements come, whatever the wall says.
+            if (!_handlesTurnStart)
+            {
+                return upcomingTurns;
+            }
+            int currentTurn = TacticalFaction.TurnNumber;
+            for (int turnsAhead = 1; turnsAhead <= lookAheadTurns; turnsAhead++)
+            {
+                if (IsReinforcementsTurn(currentTurn + turnsAhead))
+                {
+                    upcomingTurns.Add(currentTurn + turnsAhead);
+                }
+            }
+            return upcomingTurns;
+        }
+
+        /// <summary>
+        /// Number of faction turns until the next reinforcements, where 1 means the next turn.
+        /// Returns -1 if none come within the next lookAheadTurns turns.
+        /// </summary>
+        public int GetTurnsUntilReinforcements(int lookAheadTurns)
+        {
+            List<int> upcomingTurns = GetUpcomingReinforcementsTurns(lookAheadTurns);
+            if (upcomingTurns.Count == 0)
+            {
+                return -1;
+            }
+            return upcomingTurns[0] - TacticalFaction.TurnNumber;
+        }
+
         private void OnStartingTurn()
         {
-            // Runs on turns where the turns elapsed since the wall went down are a multiple of
-            // ReinforcementsTurnFrequency, the same turn included. With the wall down on turn 3
-            // and a frequency of 2, turns 3, 5 and 7 qualify. Each of those turns reduces the
-            // spawn's used deployment points by ReinforcementsPointsPerTurn.
-            if(QueenWallDownOnTurn != -1 && (TacticalFaction.TurnNumber - QueenWallDownOnTurn) % TacticalActorYuggothDef.ReinforcementsTurnFrequency == 0)
+            // Each qualifying turn reduces the spawn's used deployment points by
+            // ReinforcementsPointsPerTurn.
+            int turnNumber = TacticalFaction.TurnNumber;
+            if (IsReinforcementsTurn(turnNumber))
             {
                 TacticalLevel.TacMission.GetParticipantSpawn(TacticalFaction).DeploymentPointsUsed -= TacticalActorYuggothDef.ReinforcementsPointsPerTurn;
+                // Raised last, so listeners already see the reduced points.
+                ReinforcementsReleasedEvent?.Invoke(this, turnNumber);
             }
         }
 
@@ -185,6 +250,7 @@
             ShieldsAbility.InitQueensWall();
             TacticalLevel.ActorDeathEvent += OnDeath;
             TacticalFaction.StartTurnEvent += OnStartingTurn;
+            _handlesTurnStart = true;
         }
         protected override void Die()
         {
@@ -192,6 +258,8 @@
             // longer reach this actor.
             TacticalLevel.ActorDeathEvent -= OnDeath;
             TacticalFaction.StartTurnEvent -= OnStartingTurn;
+            // From here on the reinforcements forecast is empty.
+            _handlesTurnStart = false;
             base.Die();
         }
     }
